The record detail shows the stored form as one fully expanded tree, and the window offers no way to look for something in it. To check a single value, the user has to scroll through every node, which is slow in a small window when the form is long.

Let the user type part of an element name or value and be taken to it. Ignore case and accents, mark every hit, show how many there are and which one is current, and allow stepping through them. Enter must not close the window while the user is searching. Esc keeps closing it.

The window loads the form XML, hands it to `uzel`, adds the resulting node to `tvFormular` and calls `ExpandAll`. Everything is therefore open at once, and the tree gets only the space left between a header of height 60 and a history box of height 120 in a 720 by 560 window. For a form with many elements, that means scrolling and reading line by line to find one value. The constructor creates a header, a tree, a history box and a closing button, and none of them helps with looking something up.

The standard tree control does jump when the user types into it, but only to a node whose text begins with the typed characters. By the comment on `uzel`, a leaf reads like "Typ: 1", with the element name first and the value after the colon. What a user most often knows is the value, and a prefix jump never reaches it. So I need a substring search over the node text.

I search the tree nodes rather than the `XmlElement`. That same comment says attributes, comments and mixed text are not shown, so a search over the XML could report hits the user has nowhere to see. Going through `tvFormular.Nodes` makes the searched text exactly the displayed text, name and value together, and the node I find is already the object I have to select. It also leaves `uzel` alone.

Another route is to filter the tree down to the matching nodes. I decide against it, because a value in a form means little without its neighbours and its parent element, and filtering would mean rebuilding nodes on every keystroke. Marking the hits in place and moving the selection keeps the whole form readable. The hits go into a list in document order, which gives me the count, the position and the next step from one source.

Take a form with the leaves "Typ: 1" and, say, "Obec: Kolín". Today, with the focus in the tree, typing "kolin" finds nothing, since no node text starts that way. With the search box, "kolin" matches "Obec: Kolín", the node gets a khaki background and the selection, and the label reads "1 / 1". Typing "typ" instead marks "Typ: 1" and any other node containing those letters. If there are three such nodes and none is selected beforehand, the label starts at "1 / 3" and stepping on gives "2 / 3", "3 / 3" and then "1 / 3" again.

The accent handling needs some care. Under Czech comparison rules a letter such as č counts as a letter of its own, so ignoring non-spacing marks with the current culture would probably still keep "c" and "č" apart. I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which treats them as the same base letter. This only decides what counts as a hit; nothing shown or stored is converted.

Enter is the real trap. `btnZavrit` is both `AcceptButton` and `CancelButton`, so pressing Enter in a single-line text box on this form would close the window in the middle of a search. I switch `AcceptButton` to the stepping button when the search box gets the focus and back to `btnZavrit` when it loses it. `CancelButton` stays as it is, so Esc closes from everywhere. When the stepping button itself has the focus, Enter presses it, as with any focused button. The comment beside those assignments claims that both keys always close the window, so it has to be reworded.

A tree view hides its selection when another control has the focus, and here the focus stays in the search box while the selection moves. Without `HideSelection = false` the user would see several marked nodes and no sign of the current one. I also call `EnsureVisible` on the chosen node, which scrolls to it and opens its parents again if the user has collapsed a branch. A node selected by hand needs no special treatment: if it is a hit, stepping continues from it, and if it is not, `IndexOf` gives -1 and stepping starts at the first hit.

Each change of the text first clears the old marks, empties the list and collects again. If the selected node still matches, it stays current, so refining "ty" to "typ" does not throw the user back to the first hit. An empty or blank box clears the marks and the label and leaves the selection where it is. Text without a hit shows "Nenalezeno", and the modulo in `ukazNalezeny` is never reached with an empty list because that case returns first.

`OnLoad` adds nodes only when the form XML is not null. With no form there is nothing to search, and "Nenalezeno" over an empty tree would mislead. The search panel therefore starts disabled and is enabled only after the tree is filled, which also covers a window opened with no record. Docking depends on the order in which controls are added, the last one being placed first, so adding the panel between the tree and the header puts it directly under the header and lets the tree fill the rest.

For the callers nothing changes. The process view and the stock view both create the window with the parameterless constructor and set `EpnSqlClient` and `NeschopenkaProDetail`, and all of that stays. The new controls are private. The tree loses the height of the search row, 24 before any scaling the base form may apply, and its selection stays visible without the focus; those are the only differences for someone who never searches.

A test should pin down the matching and the stepping: a value found in the middle of a leaf, a hit regardless of case and accents, the wrap from the last hit to the first, marks gone after the box is cleared, and the panel disabled when there is no form XML. Separately, it should check that Enter in the search box leaves the window open while Esc there closes it with `DialogResult.OK`. The look of the row at larger scaling factors still has to be checked by eye, since the height is a fixed number like the others in this constructor.

@@ -1,11 +1,14 @@
 /*
  * A modal detail window for one record. OnLoad fills a header with patient, number, part and
  * states. It lists the stored history, adding the CSSZ error text only for rejected records, and
- * shows the stored form XML as a fully expanded tree. EpnSqlClient and NeschopenkaProDetail must
- * be set before the form loads; without a record it stays empty.
+ * shows the stored form XML as a fully expanded tree, which can be searched by element name or
+ * value. EpnSqlClient and NeschopenkaProDetail must be set before the form loads; without a
+ * record it stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,7 +18,7 @@
 namespace valvivex.eneschopenka.UI.NeschopenkaDetail
 {
     /// <summary>
-    /// Detail neschopenky: pacient, číslo, díl a stav, historie, text chyby z ČSSZ a formulář HPN jako strom.
+    /// Detail neschopenky: pacient, číslo, díl a stav, historie, text chyby z ČSSZ a formulář HPN jako strom s hledáním.
     /// </summary>
     internal class NeschopenkaDetailFrm : GraphicBaseFrm
     {
@@ -23,6 +26,12 @@
         private readonly TreeView tvFormular;
         private readonly TextBox txtHistorie;
         private readonly Button btnZavrit;
+        private readonly Panel pnlHledat;
+        private readonly TextBox txtHledat;
+        private readonly Label lblNalezeno;
+        private readonly Button btnHledat;
+        // Tree nodes matching the search box, in document order.
+        private readonly List<TreeNode> nalezene = new List<TreeNode>();
 
         internal EpnSqlClient EpnSqlClient { get; set; }
 
@@ -51,16 +60,49 @@
             tvFormular = new TreeView();
             tvFormular.Name = "tvFormular";
             tvFormular.Dock = DockStyle.Fill;
+            // The current match must stay visible while the focus is in the search box.
+            tvFormular.HideSelection = false;
+            txtHledat = new TextBox();
+            txtHledat.Name = "txtHledat";
+            txtHledat.Dock = DockStyle.Fill;
+            txtHledat.TextChanged += delegate { zvyrazniNalezene(); };
+            lblNalezeno = new Label();
+            lblNalezeno.Name = "lblNalezeno";
+            lblNalezeno.Dock = DockStyle.Right;
+            lblNalezeno.Width = 90;
+            btnHledat = new Button();
+            btnHledat.Name = "btnHledat";
+            btnHledat.Text = "Další";
+            btnHledat.Dock = DockStyle.Right;
+            btnHledat.Click += delegate { ukazNalezeny(nalezene.IndexOf(tvFormular.SelectedNode) + 1); };
+            Label lblHledat = new Label();
+            lblHledat.Name = "lblHledat";
+            lblHledat.Text = "Hledat:";
+            lblHledat.Dock = DockStyle.Left;
+            lblHledat.Width = 60;
+            pnlHledat = new Panel();
+            pnlHledat.Name = "pnlHledat";
+            pnlHledat.Dock = DockStyle.Top;
+            pnlHledat.Height = 24;
+            pnlHledat.Enabled = false;
+            pnlHledat.Controls.Add(txtHledat);
+            pnlHledat.Controls.Add(lblNalezeno);
+            pnlHledat.Controls.Add(btnHledat);
+            pnlHledat.Controls.Add(lblHledat);
             btnZavrit = new Button();
             btnZavrit.Name = "btnZavrit";
             btnZavrit.Text = "Zavřít";
             btnZavrit.Dock = DockStyle.Bottom;
             btnZavrit.DialogResult = DialogResult.OK;
             pnlContainer.Controls.Add(tvFormular);
+            pnlContainer.Controls.Add(pnlHledat);
             pnlContainer.Controls.Add(lblHlavicka);
             pnlContainer.Controls.Add(txtHistorie);
             pnlContainer.Controls.Add(btnZavrit);
-            // Both Enter and Esc close the window through this button with DialogResult.OK.
+            // Esc closes the window through btnZavrit with DialogResult.OK. Enter does the same,
+            // unless the search box or its button has the focus; there it goes to the next match.
+            txtHledat.Enter += delegate { AcceptButton = btnHledat; };
+            txtHledat.Leave += delegate { AcceptButton = btnZavrit; };
             AcceptButton = btnZavrit;
             CancelButton = btnZavrit;
         }
@@ -101,10 +143,66 @@
             XmlElement formular = Neschopenka.GetXml(EpnSqlClient, n.Id);
             if (formular != null)
             {
-                // A null form XML leaves the tree empty.
+                // A null form XML leaves the tree empty and the search disabled.
                 tvFormular.Nodes.Add(uzel(formular));
                 tvFormular.ExpandAll();
-            }
+                pnlHledat.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks all nodes matching the search box. The selected node stays current if it still
+        /// matches, otherwise the first match is selected.
+        /// </summary>
+        private void zvyrazniNalezene()
+        {
+            tvFormular.BeginUpdate();
+            foreach (TreeNode tn in nalezene)
+            {
+                tn.BackColor = Color.Empty;
+            }
+            nalezene.Clear();
+            string hledany = txtHledat.Text.Trim();
+            if (hledany.Length > 0)
+            {
+                najdi(tvFormular.Nodes, hledany);
+            }
+            tvFormular.EndUpdate();
+            ukazNalezeny(Math.Max(nalezene.IndexOf(tvFormular.SelectedNode), 0));
+        }
+
+        /// <summary>
+        /// Collects the nodes whose displayed text contains the given text, ignoring case and accents.
+        /// </summary>
+        private void najdi(TreeNodeCollection nodes, string hledany)
+        {
+            // The Czech culture would treat accented letters as different ones, the invariant does not.
+            CompareInfo porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (TreeNode tn in nodes)
+            {
+                if (porovnani.IndexOf(tn.Text, hledany, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    tn.BackColor = Color.Khaki;
+                    nalezene.Add(tn);
+                }
+                najdi(tn.Nodes, hledany);
+            }
+        }
+
+        /// <summary>
+        /// Selects the match with the given index; the index after the last match wraps to the first.
+        /// </summary>
+        private void ukazNalezeny(int index)
+        {
+            if (nalezene.Count == 0)
+            {
+                lblNalezeno.Text = txtHledat.Text.Trim().Length == 0 ? "" : "Nenalezeno";
+                return;
+            }
+            index = index % nalezene.Count;
+            tvFormular.SelectedNode = nalezene[index];
+            nalezene[index].EnsureVisible();
+            lblNalezeno.Text = string.Format("{0} / {1}", index + 1, nalezene.Count);
         }
 
         /// <summary>
